The score board cannot tell the player which numbers it is showing. Each boxer's panel has two settlement titles, one for the current round and one for the match total. Both are filled with text on every refresh, but nothing decides which one is visible. When the dialog swaps between round and total data, the panel looks the same either way.

It should be possible to say which set is being displayed, so that only the matching title shows. Existing calls that don't specify a set must behave exactly as they do now.

Today ShowInfo writes the boxer's name, reloads the flag only when the path changes, and rewrites every title from the language table. It also writes both settlement titles, _txtSettleRoundTitle and _txtSettleTotleTitle, from keys 1008008 and 1008009, and then fills the values from the ScoreData passed in. It never touches whether either title's GameObject is active. Whatever the prefab has stays in place for the whole life of the panel, while the values underneath change between round and total data.

The dialog keeps one instance per boxer and calls ShowInfo with GetRoundScoreData for one view and GetTotalScoreData for the other. Neither ShowInfo nor anything else shown here knows which of the two it has been given. So the two titles cannot follow the swap. Either both are visible at once, or the prefab hides one and it stays hidden even when the other set is on screen. That is the gap: the class owns both labels but has no way to be told which one is meaningful.

I want the caller to state the mode along with the data. A nested public enum, SettleType, with Round, Total and Both, goes inside ScoreBoardInfo. Both is the first member, so it is also the enum's default value. ShowInfo gains a fourth parameter, settleType, that defaults to SettleType.Both. A bool such as isTotal would be smaller, but it has no neutral value. That would force the existing calls either to change or to silently start hiding a title. Both gives the old calls a meaning that matches today's behaviour.

Compatibility is the delicate part. Existing callers pass three arguments and must get what they get today: no visibility change at all. If Both simply switched both titles on, a prefab that ships with one title hidden would change appearance for calls that never asked for anything. So I copy the pattern the class already uses for the flag. _tempFlagPath remembers the last path and the sprite is reloaded only on a change. A new field, _settleType, remembers the last mode applied. Init sets it to Both, next to the reset of _tempFlagPath, and the new helper ApplySettleType returns at once when the requested mode equals the stored one. A three-argument call on a fresh panel asks for Both, finds Both stored, and does nothing, exactly as now.

When the mode does change, the helper sets the round title active unless the mode is Total, and the total title active unless the mode is Round. Round shows only the round title, Total shows only the total title, and Both shows both. The "both" case matters after a switch: if a panel goes from Round back to Both, the total title has to come back, or the panel would be stuck in the last explicit mode. The stored field is updated only after SetActive has been applied, so once a mode has been applied it describes what the widgets really show.

Take a fresh panel and call ShowInfo(name, flag, roundData) as the dialog does today. Under the present lines, both titles get their text and their active state is left alone. Under the new lines the result is identical: the texts are written, ApplySettleType(Both) sees Both already stored and returns. Now call ShowInfo(name, flag, totalData, SettleType.Total). The texts are written again, then the round title's GameObject becomes inactive, the total title's becomes active, and _settleType becomes Total. A following call with SettleType.Round flips both GameObjects and stores Round. A call with the default then turns both on and stores Both.

I keep writing both titles' text on every call, even the one about to be hidden. The ShowInfo summary already promises that every label follows the current language table on each call. If the hidden title skipped its text, a language change while it is hidden would leave it stale when it reappears. Writing the text costs two lookups and keeps that promise intact. The comment above those two lines still says they get text on every call, which stays true, but I extend it to say that visibility now follows settleType.

I also considered having the dialog toggle the titles itself. Those GameObjects sit under Txt_Name inside this panel, and ScoreBoardInfo already looks them up and owns them. Reaching into the same hierarchy from outside would duplicate the paths "Txt_Name/Txt_Type1" and "Txt_Name/Txt_Type2" and split responsibility for one widget between two classes. The mode belongs with the data in ShowInfo, because that call is the single point where the panel learns what it displays.

For callers that want to know what is on screen, for example to decide which data the next swap should fetch, I expose the stored mode through a read-only CurrentSettleType property. It is written in the older get-block style rather than as an expression-bodied member, which matches the conservative C# the rest of this class uses. Nothing depends on it yet, but it costs nothing and avoids a second copy of the state in the dialog. That copy could drift if the dialog and the panel ever disagreed.

Some smaller points. The optional parameter comes last, so the four existing calls in the dialog compile unchanged and keep their meaning. Adding a parameter with a default changes the method's signature at the binary level, but this is a single Unity assembly compiled together, so that is probably of no concern. The header comment at the top of the file describes how the dialog reuses the instance on each round/total swap. I extend it with a sentence on the mode and on the default leaving titles to the prefab, so it does not go stale. The ShowInfo doc gets a line on the new parameter.

A test should pin down four things, using a panel built from a root with the expected children. A fresh instance called without a mode must leave both titles' activeSelf values as the prefab had them. Round must leave exactly the round title active, and Total exactly the total title. Going back to Both after either of them must leave both active. It is also worth asserting that the hidden title's text still matches the language value after a call, so the rule that labels always follow the table holds in every mode.

@@ -3,12 +3,26 @@
  * under the given root once, and ShowInfo writes a name, flag and ScoreData into them.
  * ScoreBoardDialog keeps one instance per boxer and calls ShowInfo again on each round/total swap,
  * so the same widgets show either set.
+ * ShowInfo optionally takes a SettleType saying which set is being shown, so only the matching
+ * settlement title stays visible. With the default, Both, this class hides neither title and
+ * leaves their visibility as the prefab set it until another mode is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScoreBoardInfo
 {
+    /// <summary>
+    /// Which settlement set the panel shows. Round keeps only the round title visible, Total keeps
+    /// only the total title visible, and Both keeps both titles visible.
+    /// </summary>
+    public enum SettleType
+    {
+        Both,
+        Round,
+        Total
+    }
+
     private Transform _root;
     private Text _txtName;
     private Image _imgFlag;
@@ -36,6 +50,20 @@
 
     private Text _txtSettleRoundTitle;      //本回合结算标题
     private Text _txtSettleTotleTitle;      //总结算标题
+
+    /// <summary>
+    /// Settlement mode last applied to the two titles, so their visibility is changed only when a
+    /// different mode is passed.
+    /// </summary>
+    private SettleType _settleType;
+
+    /// <summary>
+    /// Settlement mode the titles currently reflect.
+    /// </summary>
+    public SettleType CurrentSettleType
+    {
+        get { return _settleType; }
+    }
 
     /// <summary>
     /// Last flag path loaded, so ShowInfo reloads the sprite only when a different path is passed.
@@ -81,13 +109,17 @@
         _txtSettleTotleTitle = _root.Find("Txt_Name/Txt_Type2").GetComponent<Text>();
 
         _tempFlagPath = string.Empty;
+        _settleType = SettleType.Both;
     }
 
     /// <summary>
     /// Rewrites every label on each call, titles included, so the text follows the current language
     /// table.
+    /// settleType names the set scoreData belongs to; only the matching settlement title is shown.
+    /// The default, Both, leaves both titles visible and changes nothing on a panel that has never
+    /// been given another mode.
     /// </summary>
-    public void ShowInfo(string name,string imgPathFlag, ScoreData scoreData)
+    public void ShowInfo(string name,string imgPathFlag, ScoreData scoreData, SettleType settleType = SettleType.Both)
     {
         _txtName.text = name;
         if(_tempFlagPath != imgPathFlag)
@@ -103,9 +135,11 @@
         _txtGuardRashTitle.text = LanguageManager.Instance.GetValue(1008006);
         _txtScoreTitle.text = LanguageManager.Instance.GetValue(1008007);
 
-        // Both settlement titles get text on every call.
+        // Both settlement titles get text on every call, so a hidden title is already in the
+        // current language when it is shown again; which one is visible follows settleType.
         _txtSettleRoundTitle.text = LanguageManager.Instance.GetValue(1008008);
         _txtSettleTotleTitle.text = LanguageManager.Instance.GetValue(1008009);
+        ApplySettleType(settleType);
 
         _txtPunchesValue.text = scoreData.PunchCount.ToString();
         _txtHitValue.text = scoreData.HitCount.ToString();
@@ -118,4 +152,19 @@
         _txtGuardRashValue.text = scoreData.DisruptingCount.ToString();
         _txtScoreValue.text = scoreData.Score.ToString();
     }
+
+    /// <summary>
+    /// Shows the settlement title that matches settleType and hides the other one; Both shows both.
+    /// Does nothing when settleType is the mode already applied.
+    /// </summary>
+    private void ApplySettleType(SettleType settleType)
+    {
+        if(_settleType == settleType)
+        {
+            return;
+        }
+        _txtSettleRoundTitle.gameObject.SetActive(settleType != SettleType.Total);
+        _txtSettleTotleTitle.gameObject.SetActive(settleType != SettleType.Round);
+        _settleType = settleType;
+    }
 }
